The status line on the Files tab loses messages when actions overlap. An open that succeeds blanks the line even if another open, a running add or a rename has just written there, so an error can vanish before anyone reads it. A successful rename does the same, and add progress overwrites failures and the "wait" warning. Messages also outlive their cause: a tag or list-read failure stays up after a later success. A finished action should clear only older messages, unfinished work should show again afterwards, and problems should stay readable until a newer outcome or newly started work replaces them.

The tab has one status line and several actions that write to it directly. Some of those actions run to the end inside a single click, while adding and opening go on in the background after the click returns. Every one of them writes as if it owned the line, and that assumption is what breaks. The texts themselves are fine; the trouble is who may remove them and when.

OpenAsync is the clearest case. It writes "Preparing a copy for the other app…", awaits the open, and then writes error ?? "". On success that is an empty string, written whatever the line holds by then. Say I open two files one after the other, the first open comes back with an error and the second comes back with null. Today the line goes from the preparing text to the error and then to nothing, so the failure is gone as soon as the second open works.

The same empty write hurts a running add. AddAsync passes a callback that puts each progress text on the line. If the latest one reads, for example, "2 of 5" and an open succeeds, the line goes blank until the next progress text arrives, which with a large file may take a while. In the other direction, a progress text overwrites whatever is there, so an open error, a failed rename or the "Wait until the files being added are done." warning lasts only until the next callback.

Rename clears the line on success too, and it does so after a modal dialog. An open or an add that finishes while that dialog is up can post its result behind it, and confirming the new name then wipes a message nobody has had a chance to read. EditTags errs the other way: it writes only on failure, so after "Couldn't save the tags. Try again in a moment." a second attempt that works leaves the failure on screen. Refresh has the same gap with its message about the list that could not be read, because the successful path never touches the status line.

I see two kinds of message here. One describes work still going on and is true only until that work ends. The other is an outcome, which should stay until something newer replaces it or the reason for it is gone. The present code treats both as plain text, so I separate them: a list of notes for running adds and opens, and a marker for the outcome on the line. The newest running note with any text shows only while no outcome is up.

The marker is just a fresh object per outcome, because no outcome ever has to be shown a second time; all I need to know is whether the line still holds the one I saw earlier. Rename and EditTags remember the marker before their dialog appears and, on success, withdraw the outcome only if it is still the same one. In the ordinary case a rename therefore clears an old message just as it does now, while anything posted behind the dialog survives. Comparing message texts would be weaker, since two separate failures can carry the same wording.

I consider simply dropping the empty write in OpenAsync, but then the preparing text would never go away. Clearing only when the line still says "Preparing" also falls short: two opens share that text, so the first to finish would clear it for the second, and a hidden progress text would still not return. Disabling the other buttons during an add or an open would avoid the overlap, but it would take away something that works today to cure a display problem.

With the notes in place, the two-open example ends differently. The first open ends its note and posts its error; the second ends its note and, with a null error, posts nothing, so the error stays. In the add example, the open's note sits above the add's while it runs, and when it ends the line goes back to the add's latest text, "2 of 5" or whatever it has become since, because progress keeps updating the add's note even while it is covered.

Starting an add or an open drops the outcome that is up, so an old "Deleted from the Vault." cannot hide the progress of something the user has just begun. For an open this matches today, since the preparing text already replaces the line. For an add it means the old message goes when the add starts and not at its first progress text. The add's note begins empty, and the display skips empty notes, so an open already under way keeps its text until the add has something to say.

There is a trade-off. An outcome posted during an add, including a plain success such as a deletion, holds the line until something newer comes, so progress may stay hidden for the rest of that add. I accept that over a rule that ranks messages by colour: the Add button remains disabled meanwhile, and the add's own summary is an outcome, so it takes the line at the end. Outcomes still replace one another, so a summary can follow an open error; the line holds one message and the newest result wins.

Failure paths matter as well. Both notes end in a finally block, so an add or open that throws no longer leaves its text behind as though it were still working. In OpenAsync the note ends before the shutdown check, which is safe because the method that shows running notes returns early once IsShutDown is true. The list is tidied while the line of a shut-down tab is left alone.

Refresh needs a marker of its own. When the read fails it keeps the object for the message it posts, and when a later read succeeds it withdraws that message if it is still up. It must not withdraw anything else, because Rename, EditTags and Delete all call Refresh straight after reporting a failure, and a successful read would otherwise erase the reason the action failed. If the read fails right after such an action, the read failure takes the line, as it does now.

The progress callback now reads the list of running notes as well as writing text. I expect it to run on the UI thread, since the current callback writes the status directly, but VaultFileOps.AddAsync should be checked for that. Nothing changes for the rest of the program: the Vault card creates this tab with its parameterless constructor and keeps it, and that constructor, Refresh and Shutdown keep their signatures. The wording and colours of the existing messages stay too.

Tests should pin the order of events more than the texts. Two overlapping opens, one failing and then one succeeding, must leave the error. A successful open during an add must bring back the add's latest progress, and a progress text after a refused second add must leave the warning in place. A rename confirmed after an open failed behind the dialog must keep that failure, while one confirmed over an older message must clear it. A successful tag change must clear an earlier tag failure, and a successful Refresh must clear a read failure but not a rename failure.

@@ -38,6 +38,21 @@
     /// </summary>
     private bool _adding;
 
+    /// <summary>
+    /// The adds and opens still at work, oldest first. The newest one that has something to say is
+    /// on the status line whenever no outcome is.
+    /// </summary>
+    private readonly List<RunningNote> _running = new();
+
+    /// <summary>
+    /// Stands for the outcome now on the status line, or null when there is none. Each outcome gets
+    /// an object of its own, so an action can tell whether the line still holds what it saw before.
+    /// </summary>
+    private object? _outcome;
+
+    /// <summary>The outcome posted by the last Refresh that could not read the store.</summary>
+    private object? _listFailure;
+
     /// <summary>What the list was last drawn from, so a rebuild is skipped when nothing changed.</summary>
     private string _drawn = "";
 
@@ -76,11 +91,17 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or VaultException)
         {
-            ShowStatus("The vault file list could not be read. Nothing was changed. Restart Belrivel and try again.",
+            _listFailure = PostOutcome(
+                "The vault file list could not be read. Nothing was changed. Restart Belrivel and try again.",
                 "Belrivel.Danger");
             Log.Write("vault", "files list failed: " + ex.GetType().Name);
             return;
         }
+
+        // The list can be read again, so an earlier read failure is no longer true. Any other
+        // message stays, because the actions call Refresh right after reporting.
+        WithdrawOutcome(_listFailure);
+        _listFailure = null;
 
         _summary.Text = files.Count == 0
             ? (Filter == null ? "No files yet" : NothingTagged)
@@ -175,21 +196,82 @@
         if (paths != null) await AddAsync(paths);
     }
 
+    /// <summary>What one running add or open says about itself. Empty until it has something to say.</summary>
+    private sealed class RunningNote
+    {
+        public string Text = "";
+    }
+
+    /// <summary>
+    /// Starts a note for work that goes on after the click. The outcome of an earlier action makes
+    /// way for it. The caller ends the note in a finally block.
+    /// </summary>
+    private RunningNote StartNote(string text)
+    {
+        var note = new RunningNote { Text = text };
+        _running.Add(note);
+        _outcome = null;
+        ShowRunning();
+        return note;
+    }
+
+    private void UpdateNote(RunningNote note, string text)
+    {
+        note.Text = text;
+        ShowRunning();
+    }
+
+    private void EndNote(RunningNote note)
+    {
+        _running.Remove(note);
+        ShowRunning();
+    }
+
+    /// <summary>
+    /// Shows the newest running note, or clears the line when nothing runs. An outcome that is up
+    /// is left alone, and so is the line of a shut-down tab.
+    /// </summary>
+    private void ShowRunning()
+    {
+        if (_outcome != null || IsShutDown) return;
+        var note = _running.LastOrDefault(n => n.Text.Length > 0);
+        ShowStatus(note?.Text ?? "", "Belrivel.TextMuted");
+    }
+
+    /// <summary>Shows how an action ended. It stays until a newer outcome or newly started work.</summary>
+    private object PostOutcome(string text, string brush)
+    {
+        var outcome = new object();
+        _outcome = outcome;
+        ShowStatus(text, brush);
+        return outcome;
+    }
+
+    /// <summary>Takes an outcome off the line, unless a newer one has replaced it since.</summary>
+    private void WithdrawOutcome(object? seen)
+    {
+        if (_outcome == null || !ReferenceEquals(_outcome, seen)) return;
+        _outcome = null;
+        ShowRunning();
+    }
+
     private async Task AddAsync(string[] paths)
     {
         if (_adding)
         {
-            // A second add while one runs is refused with a warning, not queued.
-            ShowStatus("Wait until the files being added are done.", "Belrivel.Warning");
+            // A second add while one runs is refused with a warning, not queued. The progress of
+            // the running add does not overwrite the warning.
+            PostOutcome("Wait until the files being added are done.", "Belrivel.Warning");
             return;
         }
         _adding = true;
         _add.IsEnabled = false;
+        var note = StartNote("");
         try
         {
             // Cancelling leaves the Vault locked underneath, so the work is given the lock's
             // token: the disk-space monitor can still stop it from the background.
-            var r = await VaultFileOps.AddAsync(paths, s => ShowStatus(s, "Belrivel.TextMuted"), Cts.Token, Filter);
+            var r = await VaultFileOps.AddAsync(paths, s => UpdateNote(note, s), Cts.Token, Filter);
             // If the tab was shut down during the await, no UI is touched. The finally block still
             // clears _adding but leaves the button alone.
             if (IsShutDown) return;
@@ -203,7 +285,7 @@
                     + " in Photos & videos.";
             // The message turns to a warning if the Vault locked during the add or any file was
             // skipped.
-            ShowStatus(msg, r.Locked || r.Skipped.Count > 0 ? "Belrivel.Warning" : "Belrivel.Safe");
+            PostOutcome(msg, r.Locked || r.Skipped.Count > 0 ? "Belrivel.Warning" : "Belrivel.Safe");
             if (r.Added.Count > 0)
                 Analytics.Event("vault_files_add", new Dictionary<string, object> { ["count"] = r.Added.Count });
             Refresh();
@@ -212,27 +294,40 @@
         {
             _adding = false;
             if (!IsShutDown) _add.IsEnabled = true;
+            EndNote(note);
         }
     }
 
     private async Task OpenAsync(VaultFile f)
     {
-        ShowStatus("Preparing a copy for the other app…", "Belrivel.TextMuted");
-        var error = await VaultFileOps.OpenInAppAsync(this, f);
+        var note = StartNote("Preparing a copy for the other app…");
+        string? error;
+        try
+        {
+            error = await VaultFileOps.OpenInAppAsync(this, f);
+        }
+        finally
+        {
+            // Only this open's "Preparing" message goes. Other running work shows again, and an
+            // outcome posted in the meantime stays.
+            EndNote(note);
+        }
         if (IsShutDown) return;
-        // A null error clears the status line, which also removes the "Preparing" message.
-        ShowStatus(error ?? "", "Belrivel.Danger");
+        if (!string.IsNullOrEmpty(error)) PostOutcome(error, "Belrivel.Danger");
     }
 
     private async Task SaveCopyAsync(VaultFile f)
     {
         var r = await VaultFileOps.SaveCopyAsync(this, f);
         // A null result leaves the status line unchanged.
-        if (r != null && !IsShutDown) ShowStatus(r.Value.Text, r.Value.Brush);
+        if (r != null && !IsShutDown) PostOutcome(r.Value.Text, r.Value.Brush);
     }
 
     private void Rename(VaultFile f)
     {
+        // An add or open can end behind the dialog and post its outcome there. Only a message that
+        // was up before the dialog is withdrawn after a rename.
+        var seen = _outcome;
         var dialog = new RenameDialog(f.Name);
         // The method returns unless the dialog was confirmed with a non-null name that differs
         // from the current one.
@@ -240,16 +335,16 @@
             dialog.NewName == f.Name) return;
         try
         {
-            // If the session has no file store, nothing is renamed, yet the status line is still
-            // cleared.
+            // If the session has no file store, nothing is renamed, yet the older message is still
+            // withdrawn.
             VaultService.Session.Files?.Rename(f.Id, dialog.NewName);
-            ShowStatus("", "Belrivel.Danger");
+            WithdrawOutcome(seen);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or VaultException
             or KeyNotFoundException or ArgumentException)
         {
             Log.Write("vault", "rename failed: " + ex.GetType().Name);
-            ShowStatus("Couldn't rename the file. Try again in a moment.", "Belrivel.Danger");
+            PostOutcome("Couldn't rename the file. Try again in a moment.", "Belrivel.Danger");
         }
         // Refresh runs after success and after failure alike, so the rows match the store either
         // way.
@@ -258,14 +353,21 @@
 
     private void EditTags(VaultFile f)
     {
+        // As in Rename, what is posted while the editor is up must outlast it.
+        var seen = _outcome;
         var tags = VTags.Edit(this, f.Name, f.Tags);
         // A null result from the tag editor leaves the tags as they are, and no refresh happens.
         if (tags == null) return;
-        try { VaultService.Session.Files?.SetTags(f.Id, tags); }
+        try
+        {
+            VaultService.Session.Files?.SetTags(f.Id, tags);
+            // An earlier failure to save the tags does not stay up after a save that worked.
+            WithdrawOutcome(seen);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or VaultException or ArgumentException)
         {
             Log.Write("vault", "file tags failed: " + ex.GetType().Name);
-            ShowStatus("Couldn't save the tags. Try again in a moment.", "Belrivel.Danger");
+            PostOutcome("Couldn't save the tags. Try again in a moment.", "Belrivel.Danger");
         }
         Refresh();
     }
@@ -279,13 +381,13 @@
         try
         {
             VaultService.Session.Files?.Delete(f.Id);
-            ShowStatus("Deleted from the Vault.", "Belrivel.Safe");
+            PostOutcome("Deleted from the Vault.", "Belrivel.Safe");
             Analytics.Event("vault_files_delete");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or VaultException or KeyNotFoundException)
         {
             Log.Write("vault", "file delete failed: " + ex.GetType().Name);
-            ShowStatus("Nothing was deleted. Try again in a moment.", "Belrivel.Danger");
+            PostOutcome("Nothing was deleted. Try again in a moment.", "Belrivel.Danger");
         }
         Refresh();
     }
